The trim wheel's reset easing runs in the background with nothing to stop it. If the user turns the wheel during a reset, the loop drags the trim straight back toward the centre. A second reset starts another loop on the same value. A disconnect leaves the loop driving the simulator and a closed port. The simulator's rounded trim echo can also overwrite the loop's position on every tick, so it may never settle. Manual input should take over from a running reset, a newer reset should replace an older one, and disconnect or cleanup should stop it.

Today a Reset message calls HandleReset and does not await it. The comment above the call admits that a message arriving mid-reset competes with the loop for trimWheelValue. HandleReset first sets TrimCenterValue from the centre setting. It then runs a Task.Run loop. Each pass reads the distance to the centre, moves trimWheelValue by a step between 0.001 and 0.020, sends the new position to the simulator and the servo, and waits 20 ms. Nothing outside the loop can stop it. It ends only when the value comes within 0.002 of the centre.

That causes three concrete problems. The first is manual input during a reset. HandleDirection adds or subtracts sensitivityValue and sends the new position, but the next tick moves the value back toward the centre. At the starting sensitivity level of 20 the step is 0.0075, while the loop moves up to 0.020 per tick. A click during a reset from 0.5 toward 0 is undone within one tick. The user's input is lost, and the simulator sees two writers alternating.

The second problem is a repeated reset. Each Reset message starts another Task.Run, so two or more loops step the same field at once. Each reads and writes trimWheelValue without coordination and sends its own positions. Disconnect has the same gap. OnDeviceDisconnected and Cleanup close the port, but a running loop keeps calling executeCalculatorCode and SendToPort until it reaches the centre.

The third problem is subtler. moveTrimIndicator is subscribed to the simulator's trim callback. It writes trimWheelValue as the simulator value rounded to two decimals. During a reset, each step the loop sends to the simulator probably comes straight back through that callback. Take a centre setting of 40, which gives TrimCenterValue 0.2, and a trim at 0.184. The difference is 0.016, so t is 0.32 and the step is 0.001 + 0.00608 = 0.00708, which gives 0.19108. The echo rounds that to 0.19. The next difference is 0.01, t is 0.2 and the step is 0.0048, which gives 0.1948, and the echo rounds that to 0.19 again. If the echo lands inside each 20 ms delay, the loop repeats that step forever and never comes within 0.002 of 0.2.

The fix I want is a single owner for the easing, plus a lock around the trim value. I add a private _trimLock and a nullable System.Threading.CancellationTokenSource field, _resetCts. HandleReset creates its own source. Under the lock it cancels whatever is in _resetCts and stores its own source there. Each pass of the loop then takes the lock, calls token.ThrowIfCancellationRequested, and does the read, the step, the clamp and both sends inside the lock. The 20 ms wait becomes Task.Delay(20, token), outside the lock because await cannot sit inside one. A finally block clears _resetCts under the lock, but only if the slot still holds this call's source, so a newer reset that already took the slot is left alone.

I use fully qualified System.Threading names instead of adding a using. The file's Timer refers to System.Timers.Timer through the existing using, and importing System.Threading would make Timer ambiguous and break the _resetTimer field and its construction.

A new CancelReset takes the lock, cancels the stored source if there is one, and clears the slot. HandleDirection calls it before touching the value. OnDeviceDisconnected calls it before it reports the disconnect and closes the port, and Cleanup calls it before ClosePort. Because the loop's whole step runs under the same lock, CancelReset either waits for a step in progress or runs before the next one starts. Once CancelReset returns, the loop sends nothing more, and a manual write can never be followed by a stale easing write. I considered checking the token only at the top of the loop without a lock. That leaves a window in which the loop reads the old value after the cancel and overwrites the manual step, so the lock is what makes the cancel reliable.

I do not dispose the sources. Cancelling can let the awaiting continuation run inline inside Cancel, and the finally would then dispose the source while Cancel is still running on it. A source with no timeout holds nothing that needs disposing, so dropping the disposal is the safer choice.

Fire-and-forget also needs a safe landing. HandleReset still returns a Task, and ProcessMessage now calls it through an async void wrapper called StartReset. That wrapper awaits it, swallows OperationCanceledException (which TaskCanceledException from Task.Run or Task.Delay derives from), and writes anything else to Debug with the file's existing [TRW_IND] prefix. Without the catch, a cancelled reset would surface as an unhandled exception. An async void without the catch could rethrow on the caller's context.

In HandleDirection I wrap the increment, the mapping to trimPositionValue and the final clamp in the lock, and copy the position to a local before sending. The order stays the same: the position is computed before the clamp, so the simulator still receives the unclamped value as it does today, and the clamp still follows. The two branches on TrimCenterValue sent the identical command, so I collapse them into one call. What the simulator receives does not change.

For the echo problem, moveTrimIndicator skips writing trimWheelValue while _resetCts is non-null, meaning a reset owns the value. It still moves the servo from the simulator value, and it resumes writing as soon as the reset finishes or is cancelled. In the 0.184 example the loop now keeps its own 0.19108, then 0.1948. The difference then shrinks, with steps capped at the remaining distance, until it drops to 0.002 or less and the value snaps to 0.2. Outside a reset the callback behaves exactly as before.

Other behaviour stays put. A Reset while apModeCheck is 1 still returns after setting TrimCenterValue and before touching anything else, and the step formula, the 0.002 threshold, the 600..1110 port mapping and the ±16383 simulator mapping are unchanged. The constructor is untouched, so building the handler with a null MainWindow, as the tests do, works the same. One edge is a simulator callback that fires synchronously inside executeCalculatorCode on the loop's thread. That re-enters the lock, which Monitor allows, so it cannot deadlock. Whether the client raises the callback on another thread while waiting for that thread still has to be checked, and I expect it does not.

Tests should pin down several things. A Direction message after a Reset leaves the value where the manual step put it and produces no further easing sends. A second Reset leaves only one loop sending. Cleanup or a disconnect during a reset stops all further port and simulator writes. With the trim echo simulated during a reset, the loop still ends exactly on TrimCenterValue.

@@ -29,6 +29,13 @@
 
         private int currentSensitivityLevel = 20; // Start at sensitivity level 20
 
+        // Reset easing state. Only one easing loop runs at a time; a newer reset, manual trim
+        // input or a disconnect cancels the loop that is running. _trimLock guards
+        // trimWheelValue and trimPositionValue between the loop, manual input and the simulator
+        // callback.
+        private readonly object _trimLock = new object();
+        private System.Threading.CancellationTokenSource _resetCts;
+
         public TRW_IND(Device device, MainWindow mainWindow)
             : base(device.COMPort)
         {
@@ -79,6 +86,9 @@
 
         private void OnDeviceDisconnected()
         {
+            // Stop any easing before the port closes so it does not keep driving the simulator
+            // and the servo.
+            CancelReset();
             WASim.Instance.OnTrimIndicatorChanged -= moveTrimIndicator;
             CommandBridge.DeviceConnectionStatusSend("TRW-STD", false);
             ClosePort();
@@ -89,7 +99,16 @@
             // Maps the full simulator trim range (±16383) onto the same 600..1110 servo span that
             // the reset easing uses.
             int portValue = (int)MapRange(value, -16383, 16383, 600, 1110);
-            trimWheelValue = Math.Round(MapRange(value, -16383, 16383, -1, 1), 2);
+            lock (_trimLock)
+            {
+                // While the reset easing runs it owns trimWheelValue. The simulator echoes each
+                // eased step back rounded to two decimals, and writing that echo here could pull
+                // the loop back on every tick so it never reaches the centre.
+                if (_resetCts == null)
+                {
+                    trimWheelValue = Math.Round(MapRange(value, -16383, 16383, -1, 1), 2);
+                }
+            }
             SendToPort(new { TargetValue = portValue });
         }
 
@@ -120,10 +139,10 @@
                 }
                 else if (json.ContainsKey("Action") && json["Action"].ToString() == "Reset")
                 {
-                    // Not awaited: the easing loop runs in the background while new messages keep
-                    // changing trimWheelValue. A message that arrives mid-reset competes with the
-                    // loop for that value.
-                    HandleReset();
+                    // Not awaited: the easing loop runs in the background. A newer reset replaces
+                    // it and a Direction message cancels it, so manual input never competes with
+                    // the loop for trimWheelValue.
+                    StartReset();
                 }
 
                 // Restart the reset timer to delay the reset
@@ -151,31 +170,32 @@
             // Send the effective direction to the UI components
             CommandBridge.UpDownIndicatorSend(effectiveDirection);  
 
-            // Update trimWheelValue based on the effective direction
-            if (effectiveDirection == "Up")
-            {
-                trimWheelValue += sensitivityValue;  // Increment trim
-            }
-            else if (effectiveDirection == "Down")
-            {
-                trimWheelValue -= sensitivityValue;  // Decrement trim
-            }
-
-            // Convert trim wheel value to simulator-compatible range
-            trimPositionValue = (int)MapRange(trimWheelValue, -1, 1, -16383, 16383);
+            // Manual input takes over from any reset easing that is still running.
+            CancelReset();
+
+            int positionToSend;
+            lock (_trimLock)
+            {
+                // Update trimWheelValue based on the effective direction
+                if (effectiveDirection == "Up")
+                {
+                    trimWheelValue += sensitivityValue;  // Increment trim
+                }
+                else if (effectiveDirection == "Down")
+                {
+                    trimWheelValue -= sensitivityValue;  // Decrement trim
+                }
+
+                // Convert trim wheel value to simulator-compatible range
+                trimPositionValue = (int)MapRange(trimWheelValue, -1, 1, -16383, 16383);
+                positionToSend = trimPositionValue;
+
+                // Ensure trimWheelValue remains within the -1 to 1 range
+                trimWheelValue = Math.Max(-1, Math.Min(1, trimWheelValue));
+            }
 
             // Send the command to the simulator
-            if (trimWheelValue == TrimCenterValue)
-            {
-                WASim.Instance.WASimClient.executeCalculatorCode($"{trimPositionValue} (>K:ELEVATOR_TRIM_SET)");
-            }
-            else
-            {
-                WASim.Instance.WASimClient.executeCalculatorCode($"{trimPositionValue} (>K:ELEVATOR_TRIM_SET)");
-            }
-
-            // Ensure trimWheelValue remains within the -1 to 1 range
-            trimWheelValue = Math.Max(-1, Math.Min(1, trimWheelValue));
+            WASim.Instance.WASimClient.executeCalculatorCode($"{positionToSend} (>K:ELEVATOR_TRIM_SET)");
 
             // Forward the direction to other handlers
             CommandBridge.TrimDirectionSend(direction);
@@ -228,6 +248,34 @@
             return outputMin + (input - inputMin) * (outputMax - outputMin) / (inputMax - inputMin);
         }
 
+        private async void StartReset()
+        {
+            try
+            {
+                await HandleReset();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by manual input, a newer reset or a disconnect.
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[TRW_IND] Reset failed: {ex.Message}");
+            }
+        }
+
+        private void CancelReset()
+        {
+            lock (_trimLock)
+            {
+                if (_resetCts == null)
+                    return;
+
+                _resetCts.Cancel();
+                _resetCts = null;
+            }
+        }
+
         private async Task HandleReset()
         {
             // The centre setting runs from -100 to 100 and maps onto -0.5 to +0.5, so the eased
@@ -240,56 +288,85 @@
             if(apModeCheck == 1)
                 return;
 
-            // Reset trim to TrimCenterValue smoothly
-            await Task.Run(async () =>
-            {
-                // Runs until the trim is within 0.002 of TrimCenterValue. Every step moves toward
-                // the centre and is capped at the remaining distance, so the loop cannot overshoot
-                // and always ends.
-                while (true)
-                {
-                    // Calculate difference between current and target values
-                    double difference = TrimCenterValue - trimWheelValue;
-
-                    // If close enough, set directly to TrimCenterValue and exit loop
-                    if (Math.Abs(difference) <= 0.002)
+            // Replace any easing that is still running, so two loops never step the same value.
+            System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+            lock (_trimLock)
+            {
+                _resetCts?.Cancel();
+                _resetCts = cts;
+            }
+            System.Threading.CancellationToken token = cts.Token;
+
+            try
+            {
+                // Reset trim to TrimCenterValue smoothly
+                await Task.Run(async () =>
+                {
+                    // Runs until the trim is within 0.002 of TrimCenterValue or until the reset is
+                    // cancelled. Every step moves toward the centre and is capped at the remaining
+                    // distance, so the loop cannot overshoot.
+                    while (true)
                     {
-                        trimWheelValue = TrimCenterValue;
-                        trimPositionValue = (int)MapRange(trimWheelValue, -1, 1, -16383, 16383);
-                        WASim.Instance.WASimClient.executeCalculatorCode($"{trimPositionValue} (>K:ELEVATOR_TRIM_SET)");
-
-                        // Convert trim wheel value (double) to int 
-                        int finalPort = MapTrimWheelToPortValue(trimWheelValue);
-                        SendToPort(new { TargetValue = finalPort });
-                        break;
+                        // Each step reads, moves and sends the trim under the lock, so manual input
+                        // and a disconnect either wait for the step or stop the loop before it.
+                        lock (_trimLock)
+                        {
+                            // Manual input, a newer reset or a disconnect has taken over.
+                            token.ThrowIfCancellationRequested();
+
+                            // Calculate difference between current and target values
+                            double difference = TrimCenterValue - trimWheelValue;
+
+                            // If close enough, set directly to TrimCenterValue and exit loop
+                            if (Math.Abs(difference) <= 0.002)
+                            {
+                                trimWheelValue = TrimCenterValue;
+                                trimPositionValue = (int)MapRange(trimWheelValue, -1, 1, -16383, 16383);
+                                WASim.Instance.WASimClient.executeCalculatorCode($"{trimPositionValue} (>K:ELEVATOR_TRIM_SET)");
+
+                                // Convert trim wheel value (double) to int 
+                                int finalPort = MapTrimWheelToPortValue(trimWheelValue);
+                                SendToPort(new { TargetValue = finalPort });
+                                break;
+                            }
+
+                            // Calculate dynamic step size based on difference (non-linear approach)
+                            double t = Math.Min(Math.Abs(difference) / 0.05, 1);  // Blend factor for slower speed
+                            // Step size runs from 0.001 up to 0.020 and reaches 0.020 once the distance is
+                            // 0.05 or more. Example: a distance of 0.025 gives t = 0.5, so the step is
+                            // 0.001 + 0.0095 = 0.0105.
+                            double step = 0.001 + (t * 0.019);  // Combine very small step with larger when difference is big
+                            step = Math.Min(step, Math.Abs(difference));  // Ensure it doesn't overshoot
+                            trimWheelValue += step * Math.Sign(difference);  // Apply step in the correct direction
+
+                            // Ensure trimWheelValue stays within -1 to 1 range
+                            trimWheelValue = Math.Max(-1, Math.Min(1, trimWheelValue));
+
+                            // Update simulator and motor positioning
+                            trimPositionValue = (int)MapRange(trimWheelValue, -1, 1, -16383, 16383);
+                            WASim.Instance.WASimClient.executeCalculatorCode($"{trimPositionValue} (>K:ELEVATOR_TRIM_SET)");
+
+                            // Convert trim wheel value (double) to int 
+                            int portValue = MapTrimWheelToPortValue(trimWheelValue);
+                            SendToPort(new { TargetValue = portValue});
+                        }
+
+                        // At 20 ms per tick, a move from one end of the trim range (1.0) to centre
+                        // takes about 50 full steps, roughly one second, plus a slower tail near the
+                        // target. Cancellation ends the wait at once.
+                        await Task.Delay(20, token);  // Delay to allow smoother transition
                     }
-
-                    // Calculate dynamic step size based on difference (non-linear approach)
-                    double t = Math.Min(Math.Abs(difference) / 0.05, 1);  // Blend factor for slower speed
-                    // Step size runs from 0.001 up to 0.020 and reaches 0.020 once the distance is
-                    // 0.05 or more. Example: a distance of 0.025 gives t = 0.5, so the step is
-                    // 0.001 + 0.0095 = 0.0105.
-                    double step = 0.001 + (t * 0.019);  // Combine very small step with larger when difference is big
-                    step = Math.Min(step, Math.Abs(difference));  // Ensure it doesn't overshoot
-                    trimWheelValue += step * Math.Sign(difference);  // Apply step in the correct direction
-
-                    // Ensure trimWheelValue stays within -1 to 1 range
-                    trimWheelValue = Math.Max(-1, Math.Min(1, trimWheelValue));
-
-                    // Update simulator and motor positioning
-                    trimPositionValue = (int)MapRange(trimWheelValue, -1, 1, -16383, 16383);
-                    WASim.Instance.WASimClient.executeCalculatorCode($"{trimPositionValue} (>K:ELEVATOR_TRIM_SET)");
-
-                    // Convert trim wheel value (double) to int 
-                    int portValue = MapTrimWheelToPortValue(trimWheelValue);
-                    SendToPort(new { TargetValue = portValue});
-
-                    // At 20 ms per tick, a move from one end of the trim range (1.0) to centre
-                    // takes about 50 full steps, roughly one second, plus a slower tail near the
-                    // target.
-                    await Task.Delay(20);  // Delay to allow smoother transition
-                }
-            });
+                }, token);
+            }
+            finally
+            {
+                lock (_trimLock)
+                {
+                    // Only clear the slot if a newer reset has not already claimed it.
+                    if (_resetCts == cts)
+                        _resetCts = null;
+                }
+            }
         }
 
 
@@ -305,6 +382,8 @@
         {
             _device.DeviceConnected -= OnDeviceConnected;
             _device.DeviceDisconnected -= OnDeviceDisconnected;
+            // Stop any easing so it does not keep sending after the port is closed.
+            CancelReset();
             ClosePort();
         }
 
